A medication built from the general Medication element is misleading about what the message left out. When the message has no fill indicator, the result still carries a one-element array for it, so anyone checking for null or counting entries concludes that one was sent. It should be null in that case and unchanged when an indicator is present. The twenty targets this mapping always leaves null are also scattered among the mapped ones. Gather them in one place, separating those only this mapping leaves null from those no mapping here fills. All other values must stay the same.

The general Medication mapping is the odd one out among the four. The comments on it say that it leaves sixteen targets null that the others map, on top of four that every overload leaves null. So a null in its result can mean two things: the message did not say, or this mapping never fills that target. Readers of the result need to tell those apart, and the present code makes that harder than it should be.

The concrete fault is RxFillIndicator. The source has one value with a RxFillIndicatorSpecified flag, while the target takes an array. The present line is a bare new[] around RxMap(ss.RxFillIndicatorSpecified, ss.RxFillIndicator). The array is therefore created whatever the flag says, and the flag can only affect what sits inside it. The existing comment admits this: with the flag false, the array still has length one.

Take a Medication whose RxFillIndicatorSpecified is false. Today RxFillIndicator comes back with Length 1, and its single element is whatever the two-argument RxMap gives for an unspecified value, probably null. A consumer that tests RxFillIndicator != null, or loops over it, believes an indicator was sent and then meets an empty entry. With the new expression the same input gives RxFillIndicator equal to null.

Now take a Medication with RxFillIndicatorSpecified true and some indicator value. Today the result is a one-element array holding the mapped value. Under the new expression the condition is true, the same RxMap call runs with the same two arguments, and the same one-element array comes out. Only the unspecified case moves.

I choose null over an empty array because null is already how this mapping says that there is nothing: a null source gives a null result, and unfed targets are assigned null. An empty array would bring in a second way of saying absent. It would be kinder to a consumer that loops without checking, but such a consumer has to cope with null arrays anyway if it reads WarningLabels from the same result, since that is set to null here.

I also consider moving the decision into a small generic helper that takes the flag and the mapped value. Only one target in this mapping wraps a single value in an array, so a helper would have one user and would hide a simple condition behind a name. A conditional expression at the assignment shows the whole rule where it applies. I still pass the flag to RxMap inside the true branch, because that is the signature used for every optional value, and the conversion stays where it is.

The second half is readability with a purpose. The null assignments sit in alphabetical order between mapped ones: DeliveryLocation and DeliveryRequest before DiabeticSupply, PrescriberCheckedREMS before PriorAuthorizationNumber, the two REMS targets just before the fill indicator. To learn what this mapping never fills, a reader must scan the whole initializer or trust a list in the summary that is counted by hand. That prose list can drift from the code without anything noticing.

So I gather the null assignments at the end, in two runs. The first holds the sixteen that only this overload leaves null, the second the four that nothing here feeds: Directions, NumberOfRefillsQualifier, PriorAuthorizationQualifier and TimeZone. The split matters when someone compares source types, because a null Patient from this mapping is a difference between overloads and a null TimeZone is not. The summary can then describe the two runs and stop repeating their names, which leaves the code as the only list to maintain.

Dropping the null assignments and relying on defaults would be shorter. I decide against it. It assumes RxMedication starts with nulls in all of those properties, which would have to be checked, and it removes the statement that the gaps are deliberate. Someone adding a target later would not know whether its absence here is a choice or an oversight. Explicit nulls keep that visible.

Rewriting this as a series of statements on a local variable is another option, and the map for a later script version does assign properties that way. It would allow the same grouping, but it would touch every mapped line for no gain, whereas an initializer can be grouped just as well. The mapped targets therefore keep their present relative order and their exact calls.

Moving assignments changes the order in which the property setters run. No expression is evaluated for the moved ones, since each is a plain null, and the remaining RxMap calls keep their order relative to each other. This would matter only if a setter on RxMedication looked at another property, which is unlikely for a plain data object but is worth a quick check.

The visible change for consumers is limited to the fill indicator. Code that reads element zero without checking would now fail on a null array for a message without an indicator, where before it received the empty entry. I think that is the right trade, because such code is already working from a false premise, but readers of RxFillIndicator on medications from this mapping should be looked over. MedicationAbstract is passed straight through for this target and its assignment does not change; only its comment needs care, since it describes this mapping as wrapping the value without condition.

The comments have to follow. The file header should say where the Medication overload keeps its unfed targets and what an unspecified value does to an array target. The comment inside the method loses the sentence about the array always having one element. I keep the warning that Patient and Wound are always null, because it is the consequence most likely to surprise somebody.

A test should pin three things on a Medication source. With the flag false, RxFillIndicator is null, not an array of length one. With the flag true, it has exactly one element, equal to what the flag-and-value mapping returns for that indicator. And the twenty unfed targets are all null on a source that has its other members filled in, which also catches a name lost while the assignments are being regrouped. Comparing NumberOfRefills, OrderCaptureMethod and TreatmentIndicator on the same source would confirm that the neighbours of the moved assignments are untouched.

@@ -4,22 +4,26 @@
  * null source. Otherwise it builds the target in a single object initializer and hands every
  * property to another RxMap overload of this partial class, which the compiler picks from the
  * argument types. Optional members travel as a Specified flag paired with the value, and targets a
- * source does not feed are set to null explicitly. The overloads keep no state, so they can be
- * called in any order and each result is a new object.
+ * source does not feed are set to null explicitly. The Medication overload has many such targets
+ * and lists them together after everything it maps; the other three have four each and keep them
+ * in alphabetical place. Where a single optional value feeds an array target, an unspecified value
+ * gives a null array, not an array around an empty entry. The overloads keep no state, so they can
+ * be called in any order and each result is a new object.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071RxMap
 {
     public partial class RxMessageMapFromNCPDP<T> where T : BusinessObject.NonEntityObjects.NCPDP.Script.RxMessageBody
     {
         /// <summary>
-        /// Maps the general Medication element. Unlike the other three overloads, this one leaves
-        /// sixteen extra targets null instead of mapping them: DeliveryLocation, DeliveryRequest,
-        /// DispensedPackageMethod, FlavoringRequested, both package counts,
-        /// OfficeOfPharmacyAffairsID, PADaysSupplyDosePerDay, Patient, PrescriberCheckedREMS,
-        /// ProviderExplicitAuthorizationToAdminister, both REMS fields, Titration, WarningLabels
-        /// and Wound. With Directions, NumberOfRefillsQualifier, PriorAuthorizationQualifier and
-        /// TimeZone, which every overload here leaves null, that makes twenty null targets. Code
-        /// reading Patient or Wound from a result built here will always find null.
+        /// Maps the general Medication element. The initializer sets its targets in two parts.
+        /// The first part holds every target this element feeds, in alphabetical order. A null
+        /// there reflects what the message contained. The second part holds the targets that stay
+        /// null whatever the message contains. It starts with those that only this overload leaves
+        /// null and ends with those that no overload in this file feeds, so the code itself is the
+        /// list of what is missing. A target that gains a source moves from the second part to the
+        /// first. Code reading Patient or Wound from a result built here will always find null.
+        /// RxFillIndicator is null when the element has no fill indicator, and otherwise an array
+        /// with exactly one element.
         /// </summary>
         static BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication
             RxMap(V2018071SCRIPT.Medication ss)
@@ -28,10 +32,11 @@
             // the result. For DateTimes, the first slot gets a null DateType where the other
             // overloads pass DateRecertified, and the last slot gets DeliveredOnDate where they
             // pass a typed null array. The cast on the null gives it a type, so overload
-            // resolution settles on a single RxMap. RxFillIndicator is wrapped in a new array that
-            // always has exactly one element, holding whatever the flag-and-value overload
-            // returns. For example, when RxFillIndicatorSpecified is false the array still has
-            // length one.
+            // resolution settles on a single RxMap. The source holds a single RxFillIndicator
+            // while the target is an array, so the value is wrapped in a new one-element array,
+            // but only when RxFillIndicatorSpecified is true. When it is false the target is null,
+            // so a consumer that checks for null or counts the elements does not take a missing
+            // indicator for one that was sent.
             if (ss == null) return null; else
                 return new BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication
                 {
@@ -39,19 +44,14 @@
                     CurrentTreatmentCycle = RxMap(ss.CurrentTreatmentCycle),
                     DateTimes = RxMap((V2018071SCRIPT.DateType) null, ss.LastFillDate, ss.OtherMedicationDate, ss.WrittenDate, ss.DeliveredOnDate),
                     DaysSupply = RxMap(ss.DaysSupply),
-                    DeliveryLocation = null,
-                    DeliveryRequest = null,
                     DiabeticSupply = RxMap(ss.DiabeticSupply),
                     Diagnosis = RxMap(ss.Diagnosis),
-                    Directions = null,
-                    DispensedPackageMethod = null,
                     DoNotFill = RxMap(ss.DoNotFill),
                     DrugCoded = RxMap(ss.DrugCoded),
                     DrugCoverageStatusCode = RxMap(ss.DrugCoverageStatusCode),
                     DrugDescription = RxMap(ss.DrugDescription),
                     DrugUseEvaluations = RxMap(ss.DrugUseEvaluation),
                     FacilitySpecificHoursOfAdministrationTiming = RxMap(ss.FacilitySpecificHoursOfAdministrationTiming),
-                    FlavoringRequested = null,
                     HistoryPrescriberOrderNumber = RxMap(ss.HistoryPrescriberOrderNumber),
                     HistorySource = RxMap(ss.HistorySource),
                     InjuryRelated = RxMap(ss.InjuryRelatedSpecified, ss.InjuryRelated),
@@ -61,40 +61,52 @@
                     NeedNoLaterThan = RxMap(ss.NeedNoLaterThan),
                     Note = RxMap(ss.Note),
                     NumberOfCyclesPlanned = RxMap(ss.NumberOfCyclesPlanned),
-                    NumberOfPackagesDispensed = null,
-                    NumberOfPackagesToBeDispensed = null,
                     NumberOfRefills = RxMap(ss.NumberOfRefills),
-                    NumberOfRefillsQualifier = null,
-                    OfficeOfPharmacyAffairsID = null,
                     OrderCaptureMethod = RxMap(ss.OrderCaptureMethod),
-                    PADaysSupplyDosePerDay = null,
-                    Patient = null,
                     PatientCodifiedNote = RxMap(ss.PatientCodifiedNote),
                     Pharmacy = RxMap(ss.Pharmacy),
                     PharmacyRequestedRefills = RxMap(ss.PharmacyRequestedRefills),
                     PlaceOfServiceNonSelfAdministeredProduct = RxMap(ss.PlaceOfServiceNonSelfAdministeredProduct),
                     Prescriber = RxMap(ss.Prescriber),
-                    PrescriberCheckedREMS = null,
                     PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber),
-                    PriorAuthorizationQualifier = null,
                     PriorAuthorizationStatus = RxMap(ss.PriorAuthorizationStatus),
                     ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic),
-                    ProviderExplicitAuthorizationToAdminister = null,
                     Quantity = RxMap(ss.Quantity),
                     ReasonForSubstitutionCodeUsed = RxMap(ss.ReasonForSubstitutionCodeUsedSpecified, ss.ReasonForSubstitutionCodeUsed),
                     RefillsRemaining = RxMap(ss.RefillsRemaining),
-                    REMSAuthorizationNumber = null,
-                    REMSPatientRiskCategory = null,
-                    RxFillIndicator = new[] { RxMap(ss.RxFillIndicatorSpecified, ss.RxFillIndicator) },
+                    RxFillIndicator = ss.RxFillIndicatorSpecified
+                        ? new[] { RxMap(ss.RxFillIndicatorSpecified, ss.RxFillIndicator) }
+                        : null,
                     Service = RxMap(ss.Service),
                     Sig = RxMap(ss.Sig),
                     SplitScript = RxMap(ss.SplitScriptSpecified, ss.SplitScript),
                     Substitutions = RxMap(ss.SubstitutionsSpecified, ss.Substitutions),
-                    TimeZone = null,
+                    TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified,ss.TreatmentIndicator),
+
+                    // Not fed by this overload, although the other three map them. A null here
+                    // says nothing about the message.
+                    DeliveryLocation = null,
+                    DeliveryRequest = null,
+                    DispensedPackageMethod = null,
+                    FlavoringRequested = null,
+                    NumberOfPackagesDispensed = null,
+                    NumberOfPackagesToBeDispensed = null,
+                    OfficeOfPharmacyAffairsID = null,
+                    PADaysSupplyDosePerDay = null,
+                    Patient = null,
+                    PrescriberCheckedREMS = null,
+                    ProviderExplicitAuthorizationToAdminister = null,
+                    REMSAuthorizationNumber = null,
+                    REMSPatientRiskCategory = null,
                     Titration = null,
-                    TreatmentIndicator = RxMap(ss.TreatmentIndicatorSpecified,ss.TreatmentIndicator),
                     WarningLabels = null,
-                    Wound = null
+                    Wound = null,
+
+                    // Not fed by any overload in this file.
+                    Directions = null,
+                    NumberOfRefillsQualifier = null,
+                    PriorAuthorizationQualifier = null,
+                    TimeZone = null
                 };
         }
 
@@ -118,8 +130,9 @@
             // matters because the slots are positional, so swapping two arguments would file a
             // date under the wrong role without any compile error if their types match. Twelve
             // members are passed as flag-and-value pairs, from DeliveryLocation to
-            // TreatmentIndicator. RxFillIndicator is passed straight through, not wrapped in a
-            // one-element array as in the Medication overload.
+            // TreatmentIndicator. RxFillIndicator is passed straight through without a flag. The
+            // Medication overload instead builds a one-element array from a single value, and
+            // gives null when that value is not specified.
             if (ss == null) return null; else
                 return new BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication
                 {
